Notification ids that differ only in theme count as equal, yet their text forms differ, because the theme is written into the string. Anything that holds ids as text, such as the page script that receives them, therefore cannot reliably match two equal ids by comparing strings. We want a compact text form that carries only what identifies a notification, so that equal ids give the same text and different ids do not. It must also read back into an equal id, with no theme, and reject malformed input clearly. The existing JSON string must stay exactly as it is.

An id has two notions of sameness at the moment, and they disagree. The comment above Equals says that ThemeID is deliberately left out, so ids differing only in theme compare equal. ToString, on the other hand, puts ThemeID into the JSON object next to AccountID, NotificationType and BLObjectID. Two ids can therefore be equal as values and unequal as text.

This matters because ids do leave the program as text. The main form hands nid.ToString() to the page script when a notification is read or deleted, and the gateway turns strings coming from the page back into ids with FromString. The push service builds ids with a theme, so non-empty themes are probable in practice. Whether the page compares these strings directly still has to be checked, but whoever does so gets a stricter comparison than Equals gives.

The obvious shortcut is to drop ThemeID from ToString. I reject that, because FromString reads ThemeID out of the same string and passes it to the constructor, so the theme would be lost on every round trip, and any reader that depends on the present format would break. The JSON text has to stay as it is, and the identity text has to be a second form beside it.

I could also write that second form as JSON with an empty ThemeID. It would read back through FromString without more work, but it would carry a field that says nothing, and its sameness would rest on how the serializer orders and formats an object. A plain key made of three parts in a fixed order is easier to reason about: account, notification type name, object id. I call the pair ToKey and FromKey, and keep them apart from ToString and FromString so that neither reader has to guess which form it has been given.

The parts need a separator that cannot appear inside them. BLObjectID already goes through Uri.EscapeDataString before it is written, and that call turns a slash into %2F, so a slash is safe as a separator once the object id is escaped. I make no assumption about what the account text may contain and escape it in the same way. The type is written as its enum name, which cannot contain a slash. Without the escaping, an object id with a slash in it would shift the boundaries, and the key could not be split again.

Take an id whose account text is 42, with type ServiceAd, object id news/7 and theme dark, and a second one that is the same except for an empty theme. Today Equals returns true for the pair, while their ToString results differ in the ThemeID value. With ToKey both give 42/ServiceAd/news%2F7. Their ToString results go on differing exactly as they do now, which is right, since that form is meant to carry the theme.

Null and empty object ids need the same care. ToString writes a null BLObjectID as an empty string, which fits Equals treating the two as the same id. The key has to follow that rule too, so I move the null handling and the escaping into one small private helper that both writers use. For account 42 and type ServiceAd, a null object id and an empty one both give 42/ServiceAd/ with nothing after the last slash.

Reading has a similar shared step. FromString ends by parsing the account, parsing the enum name and unescaping the object id. FromKey needs the same three conversions, so I put them in a private _Parse that takes the texts and the theme. The conversions keep their order, so a bad account or an unknown type name fails in FromString just as it does now. FromKey unescapes the account part itself before the call, because the account in the JSON form is not escaped and must not start being unescaped there.

FromKey also has to decide what counts as malformed. Splitting on the slash must give exactly three parts, and empty parts are kept, so 42/ServiceAd/ is valid and reads back with an empty object id. A text such as 42/ServiceAd gives two parts, and 42/ServiceAd/news/7 gives four; both throw a FormatException that quotes the key. I prefer that to letting an index error surface or to quietly joining the surplus parts, since a raw slash means that the text was not written by ToKey. An unknown type name still makes Enum.Parse throw, as with the JSON form.

The theme does not survive the trip through a key, and that is intended: FromKey fills in NoThemeID, and the result still equals the original because Equals ignores the theme. The comments should say so, because someone who picks the wrong form would lose the theme silently. I also want the comment on Equals to mention the key, since a later change to what counts as equal has to be carried over to ToKey. That equal accounts give equal text is an assumption about AccountID; it is probably so, but it is worth checking.

Tests should pin down that two ids differing only in theme give one key, that null and empty object ids do as well, and that a change of account, type or object id gives another key. A round trip with an object id such as news/7 or UpdateService: download update fail should return an equal id with an empty theme. Keys with two and four parts should throw FormatException. One more case should hold ToString and FromString steady, theme included, since both now go through the shared helpers. No caller has to change; moving the page over to keys is a separate decision.

@@ -3,6 +3,8 @@
  * through a JSON string. ToString percent-escapes BLObjectID and FromString unescapes it. ThemeID
  * travels in that string but plays no part in equality or hashing. Equals treats null and empty
  * BLObjectID as equal, and the hash agrees by using 0 for both.
+ * ToKey and FromKey are a second, compact text form that holds only the parts Equals looks at, so
+ * equal ids give the same key. The theme is lost there; use ToString where it has to survive.
  */
 namespace Lib.Notifications
 {
@@ -18,6 +20,11 @@
 		/// Stored in place of a null theme id.
 		/// </summary>
 		public const string NoThemeID = "";
+
+		/// <summary>
+		/// Stands between the parts of a key. Percent-escaping keeps it out of the parts themselves.
+		/// </summary>
+		private const char KeySeparator = '/';
 
 		public AccountID AccountID;
 		public NotificationType NotificationType;
@@ -44,17 +51,40 @@
 			string themeID = ((JsonString)jsonObject["ThemeID"]).Value;
 			string blObjectID = ((JsonString)jsonObject["BLObjectID"]).Value;
 
+			return _Parse(accountIDStr, notificationTypeStr, blObjectID, themeID);
+		}
+
+		/// <summary>
+		/// Reads a key written by ToKey. The result has no theme, but equals the id the key was made
+		/// from. Throws FormatException unless the key has exactly three parts; an unknown
+		/// notification type name makes Enum.Parse throw, as in FromString.
+		/// </summary>
+		public static NotificationID FromKey(string key)
+		{
+			string[] parts = key.Split(KeySeparator);
+			if(parts.Length != 3)
+				throw new FormatException("Invalid notification key: " + key);
+
+			return _Parse(Uri.UnescapeDataString(parts[0]), parts[1], parts[2], NoThemeID);
+		}
+
+		/// <summary>
+		/// Common to both text forms: only the object id is expected to be still escaped here.
+		/// </summary>
+		private static NotificationID _Parse(string accountIDStr, string notificationTypeStr, string escapedBLObjectID, string themeID)
+		{
 			return new NotificationID(
 				AccountID.Parse(accountIDStr),
 				(NotificationType)Enum.Parse(typeof(NotificationType), notificationTypeStr),
-				Uri.UnescapeDataString(blObjectID),
+				Uri.UnescapeDataString(escapedBLObjectID),
 				themeID
 				);
 		}
 
 		/// <summary>
 		/// A null BLObjectID is written as empty, so after a round trip it reads back as "", which
-		/// Equals still treats as the same id.
+		/// Equals still treats as the same id. The theme is included, so equal ids can give different
+		/// strings; use ToKey to match ids as text.
 		/// </summary>
 		public override string ToString()
 		{
@@ -63,12 +93,32 @@
 				{ "AccountID", AccountID.ToString() },
 				{ "NotificationType", NotificationType.ToString() },
 				{ "ThemeID", ThemeID },
-				{ "BLObjectID", Uri.EscapeDataString(BLObjectID ?? String.Empty) },
+				{ "BLObjectID", _GetEscapedBLObjectID() },
 			}, false);
 		}
 
 		/// <summary>
+		/// Compact text form without the theme: account, notification type name and object id.
+		/// Ids that are equal give the same key, ids that are not give different ones.
+		/// </summary>
+		public string ToKey()
+		{
+			return Uri.EscapeDataString(AccountID.ToString())
+				+ KeySeparator + NotificationType.ToString()
+				+ KeySeparator + _GetEscapedBLObjectID();
+		}
+
+		/// <summary>
+		/// Null and empty object ids are both written as empty, in line with Equals.
+		/// </summary>
+		private string _GetEscapedBLObjectID()
+		{
+			return Uri.EscapeDataString(BLObjectID ?? String.Empty);
+		}
+
+		/// <summary>
 		/// ThemeID is deliberately left out, so ids differing only in theme compare equal.
+		/// ToKey must cover the same parts as this comparison.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
